The device cache gives no diagnostics at all. When it shuts down, every device is disposed on its own task. If one of those Dispose calls throws, the failure is silently dropped: the cache still clears itself and returns normally, and nobody learns which device failed to release. Rejected registrations of an id already in use, and deletes of ids that are not registered, also leave no trace. Either can point to a caller bug. These events should be reported through the standard .NET trace facility, naming the device id, while every result the cache returns stays exactly as it is today.

Today `Dispose` takes the array from `All()`, wraps each device's `Dispose` in an unstarted `Task`, starts them all through `Parallel.ForEach`, and waits on a continuation of `Task.WhenAll` that clears `_devices`. `ContinueWith` with no options runs whether the antecedent faulted or not, and the continuation never looks at `done`. So when any device's `Dispose` throws, the aggregate exception is attached to a task nobody observes. The cache clears and `Dispose` returns as if all went well. That is the real gap. A device that failed to close its session leaves nothing behind that says so, let alone which one it was.

A second, smaller gap sits in `Add` and `Delete`. Both return `ErrAlreadyExists` or `ErrNotFound`. The caller in the program's main code probably only checks the error value, so a duplicate registration or a stray delete of an unknown id vanishes unless each caller logs it. The cache is the one place that knows the id involved in both cases, so reporting it there is cheap and consistent.

The file imports no logging library. `common_agent` supplies `Errors` and `Defaults`, but I don't know of any logger there and won't guess at one. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures. It needs one new `using System.Diagnostics;`. I use `TraceError` for a failed device dispose and `TraceWarning` for the duplicate `Add` and unknown `Delete`, since those are caller-side oddities rather than cache faults.

To report a dispose failure by id, `Dispose` needs the keys, but `All()` returns only values. I could change `All()`, but it is public, and its callers expect an `IDevice[]`. Instead I add a private `Entries()` that copies the key/value pairs under `_lock` the same way `All()` does, with `WaitOne` and `ReleaseMutex` on the same thread and no await between them. `Dispose` then iterates that snapshot, so each device's `Dispose` still runs without the mutex held. The comment that says the loop iterates the snapshot from `All` would become false, so I reword it to describe the entries snapshot and why the id is kept.

Inside each task the call to `device.Dispose()` goes into a try/catch. The catch traces the id and the exception, counts the failure with `Interlocked.Increment`, and then rethrows. Rethrowing matters. I want the task to fault exactly as it does now, so `WhenAll` and the continuation behave the same and `_devices.Clear()` still runs. The counter is a captured local; taking `ref` to it is legal because it lives in the closure. The tasks run on the pool concurrently, so a plain `++` would race; `Interlocked` avoids that. The count is read only after `.Wait()` returns, which happens after every task has finished, so the read is safe. When it is above zero I emit one summary warning with the count and `tasks.Count`. Then a reader of the trace sees the scale of the failure even if the per-device lines are interleaved.

For `Add` and `Delete` I trace after the `finally` has released the mutex, keyed on `err != null`. That keeps the listener's own work out of the critical section, which other threads contend on. The returned `Errors` instance is untouched, so the tests that assert `Assert.Same(Defaults.ErrAlreadyExists, …)` and `Assert.Same(Defaults.ErrNotFound, cache.Delete(2))` hold as before. I leave `Get` alone. A miss there is an ordinary lookup result that callers may hit often, and tracing it would be noise.

Take an example: the cache holds ids 1 and 2, and device 2's `Dispose` throws an `InvalidOperationException`. Under the present lines both tasks run, `WhenAll` faults, the continuation clears the dictionary, and nothing is written anywhere. Under the new lines the same happens, plus an error trace reading "cache: disposing device 2 failed: " followed by the exception text, and a warning "cache: 1 of 2 devices failed to dispose". With no failures, no summary line appears.

Another: `Add(1, device)` twice. The second call returns `ErrAlreadyExists` both before and after. Now it also writes "cache: device 1 already registered, keeping the existing instance". `Delete(2)` on a cache without id 2 still returns `ErrNotFound` and now writes "cache: delete of unknown device 2".

Edge cases: an empty cache yields no tasks, a zero count, and no trace output, the same silent behaviour as today. The mutex is still disposed after the wait, because nothing after the summary line changes. Since `Entries()` copies under the lock, a concurrent `Add` during shutdown sees the same race it does today; I'm not trying to change shutdown semantics here.

A test could attach a custom `TraceListener` and check three things. A throwing device produces one error line containing its id plus the summary. A clean dispose produces neither. The duplicate `Add` and unknown `Delete` emit their warnings while the returned errors stay the same `Defaults` instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using common_agent;
@@ -47,6 +48,28 @@
             return devices.ToArray();
         }
 
+        /// <summary>
+        /// Copies the registered entries under _lock, so ids stay paired with their devices
+        /// for diagnostics without holding the lock afterwards.
+        /// </summary>
+        private KeyValuePair<ulong, IDevice>[] Entries()
+        {
+            var entries = new List<KeyValuePair<ulong, IDevice>>();
+            _lock.WaitOne();
+            try
+            {
+                foreach (var kvp in _devices)
+                {
+                    entries.Add(kvp);
+                }
+            }
+            finally
+            {
+                _lock.ReleaseMutex();
+            }
+            return entries.ToArray();
+        }
+
         public Errors Add(ulong id, IDevice dev)
         {
             Errors err = null;
@@ -67,6 +90,10 @@
             finally
             {
                 _lock.ReleaseMutex();
+            }
+            if (err != null)
+            {
+                Trace.TraceWarning("cache: device {0} already registered, keeping the existing instance", id);
             }
             return err;
         }
@@ -116,17 +143,37 @@
             {
                 _lock.ReleaseMutex();
             }
+            if (err != null)
+            {
+                Trace.TraceWarning("cache: delete of unknown device {0}", id);
+            }
             return err;
         }
 
         public void Dispose()
         {
             List<Task> tasks = new List<Task>();
-            // Iterates the snapshot from All, so each device's Dispose runs without _lock held.
-            foreach (var device in All())
+            int failures = 0;
+            // Iterates a snapshot of the entries, so each device's Dispose runs without _lock held
+            // and a failure can still be reported with the id it was registered under.
+            foreach (var entry in Entries())
             {
+                ulong id = entry.Key;
+                IDevice device = entry.Value;
                 // Tasks are created unstarted so that every device can be started together below.
-                tasks.Add(new Task(() => { device.Dispose(); }));
+                tasks.Add(new Task(() =>
+                {
+                    try
+                    {
+                        device.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Interlocked.Increment(ref failures);
+                        Trace.TraceError("cache: disposing device {0} failed: {1}", id, ex);
+                        throw;
+                    }
+                }));
             }
             // Start all device task in order to stop them
             Parallel.ForEach(tasks, task =>
@@ -139,6 +186,10 @@
                 {
                     _devices.Clear();
                 }).Wait();
+            if (failures > 0)
+            {
+                Trace.TraceWarning("cache: {0} of {1} devices failed to dispose", failures, tasks.Count);
+            }
             // The mutex is disposed only after every device task has finished.
             _lock?.Dispose();
         }
